The client catalogue is only reachable as two raw parallel arrays, so every caller writes `DevList[oem]` and `VisualList[oem]` and searches the arrays itself. A bad client index fails with a bare index error that does not say which table was read or how many clients exist. Nothing checks that a client with a device list also has a paired visual list. Nothing answers the common questions "does this client offer this model or algorithm?" and "which clients offer it?". The catalogue should answer these itself, with a clear error for an unknown client.

Today the class is nothing but data. Clients are identified by their position in two jagged arrays, `DevList` and `VisualList`, and the pairing between them rests only on the order in which the two initialisers name their entries. The tests compare `OEM.DevList.Length` and `OEM.VisualList.Length` against `DEF.OEM_MAX`, and read `OEM.DevList[DEF.OEM]` with `Assert.Same`. That tells me the indexing style is what the rest of the program uses, and each caller is left to do its own bounds handling and membership search.

Three concrete weaknesses follow from that. The first is an index outside `DevList`, say 17 when the initialiser names seventeen lists and so the valid range is 0 to 16. `DevList[17]` throws a plain `IndexOutOfRangeException` that carries neither the index, the table, nor the client count. The second is that both jagged arrays are public and not readonly. Code elsewhere can therefore replace `VisualList` with a shorter array. A caller that checked its index against `DevList` then reads past the end of `VisualList`, and the failure lands far from the cause. The third is that asking "does client 9 offer `VisualType.Rectangle`?" means every caller repeats the same `Array.IndexOf` dance. The reverse question, which clients offer a given model or algorithm, means a loop over all entries, also repeated wherever it is needed.

I want the catalogue to answer these questions itself. I plan a small read-only API beside each jagged array. On the device side there is a client count, a checked `GetDevices(oem)`, `SupportsDevice(oem, dev)` and `FindClientsForDevice(dev)`. On the visual side there is a checked `GetVisuals(oem)`, `SupportsVisual`, `FindClientsForVisual`, and a combined `Supports(oem, dev, visual)` for the usual "can this client run this algorithm on this machine" check. A single private `CheckClient(oem, count, table)` throws `ArgumentOutOfRangeException` with parameter name `oem`, the actual value, and a message that names the table and how many clients it holds.

I do not turn the jagged arrays into readonly fields or into a dictionary keyed by client, though the header comment invites it. `DevList` and `VisualList` are public, non-readonly fields today. Other code may well assign them, and making them readonly would break any such assignment. The tests also rely on `Assert.Same` identity between `DevList[DEF.OEM]` and `DevList_RENNENIX`, and that identity has to survive. So the getters return the stored array itself, not a copy, and they read the fields at call time. If someone replaces `DevList` or one of its entries, the next lookup sees the new value. That matches how direct indexing behaves today, so nothing about existing callers changes. Handing out copies would be safer against mutation, but it would change what `GetDevices(1)` means relative to `DevList[1]`. It would also hide that both names denote one array, which the comments on the single lists point out deliberately.

The bounds rule is the one real design choice. `GetDevices` checks only against `DevList.Length`, because a device list exists for every index below it. `GetVisuals` checks against `DevList.Length` first and then against `VisualList.Length`. The client set is defined by `DevList`, and the visual list only exists as its pair. If `VisualList` were ever replaced by a shorter array, `GetVisuals(16)` would name `VisualList` and its length in the message rather than failing inside the indexer. If it were longer, an index past `DevList` is still rejected, because that position names no client. I considered a single up-front check that the two lengths are equal, but the arrays are mutable at any time, so a check done once proves nothing later. Checking per call is cheap and always current.

The reverse lookups walk `DevList` or `VisualList` by index and collect matching positions into a `List<int>`, returned as an `int[]` in ascending order. A model or algorithm nobody offers yields an empty array, not null, so callers can iterate without a guard. `FindClientsForVisual` walks only up to the smaller of the two lengths, because a visual list without a device list at the same position belongs to no client. The same reasoning makes the loop safe if the arrays drift apart. For the lookups I need `System` for `Array` and the exception type, and `System.Collections.Generic` for the list. The file has no usings at all yet, so both go in just after the header comment.

The slot sharing in `VisualList` deserves attention. Positions 0, 14, 15 and 16 all hold the same `VisualList_QUATAVO` array object. So `GetVisuals` hands back the identical reference for those four clients, and `FindClientsForVisual` lists all four for any algorithm in that array. For `VisualType.Circle`, which the RENNENIX comment lists as one of the algorithms QUATAVO has over RENNENIX, I expect the answer `{0, 14, 15, 16}`. That assumes no other visual list carries it, which a test should confirm. Under the present code the same answer needs a hand-written loop. The doc comment on `VisualList` already explains that replacing one of those slots affects only that client. I extend it to say what the lookups report while the sharing lasts.

Two examples show the difference. Take `OEM.DevList[17]` today against `OEM.GetDevices(17)` afterwards. The first throws `IndexOutOfRangeException` with no detail. The second throws `ArgumentOutOfRangeException` for `oem`, with actual value 17 and a message saying the index is outside DevList, which holds 17 clients. The second example is `SupportsVisual(1, VisualType.TranRec0)`. Index 1 is `VisualList_RENNENIX`, and that list holds `TranRec0` according to its description as QUATAVO minus four other algorithms, so the answer is true. The present equivalent is `Array.IndexOf(OEM.VisualList[1], VisualType.TranRec0) >= 0`, written out by each caller.

`DevList_QUATAVO_AM` is the odd one out. It is not an entry of `DevList`, and its comment already says the index pairing does not cover it. The new lookups do not see it either, so `FindClientsForDevice(DeviceType.HW_8SX_72F)` will not report anything on its account. I add that to its comment so nobody expects otherwise. The comment on `DevList_QUATAVO` says an element written there shows through `DevList[0]`. That stays true and now also holds for the lookup results, so I widen it to name them.

The header comment describes the class as two parallel jagged arrays, both not readonly. I add one sentence saying the lookups take a client index, check it, and read the jagged arrays at call time. The claim about replaced entries being visible is then stated once where it belongs.

Edge cases beyond the bounds are few. A negative index fails the `oem < 0` test and gets the same exception as one past the end. An entry of `DevList` set to null would make `Array.IndexOf` throw `ArgumentNullException`. That is no different from what a caller's own search would do, and I leave it alone rather than invent a meaning for a missing list. `Supports` evaluates the device check first, so a bad index is reported from `DevList` even when the device is what the caller cares about. With `&&`, the visual side is never consulted for a device the client lacks.

For tests, the existing assertions must keep passing untouched, and they do, since no field changes. New cases should pin down several things. `GetDevices(DEF.OEM)` should be the same reference as `DevList_RENNENIX`. `GetVisuals(14)` should be the same reference as `VisualList_QUATAVO`. `GetDevices(DEF.OEM_MAX)` and `GetDevices(-1)` should throw `ArgumentOutOfRangeException` with `ParamName` equal to "oem". Both reverse lookups should return ascending, duplicate-free indices, including the `{0, 14, 15, 16}` case above. A model absent from every list should give an empty array. Finally, `SupportsVisual(9, VisualType.Rectangle)` should be false, since the TORVILIN visual list is documented as only the first four common algorithms.

Nothing a caller does today changes behaviour. No field is renamed, retyped or reordered, no list contents move, and the only new surface is static methods and one property that did not exist before.

@@ -3,15 +3,21 @@
  * client has one DeviceType array and one VisualType array. The jagged arrays DevList and
  * VisualList both hold 17 of them in the same order, so position i in one lines up with position i
  * in the other. Several lists have identical contents but stay separate arrays. Unlike the single
- * lists, the two jagged arrays are not readonly fields.
+ * lists, the two jagged arrays are not readonly fields. The lookup methods take a client index,
+ * check it before reading, and read the jagged arrays at call time, so a replaced entry is seen
+ * by the next lookup.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EVDANO
 {
     public static class OEM
     {
         /// <summary>
         /// Twenty models, the longest list, at position 0 of DevList. readonly fixes only the
-        /// reference, and an element written here also shows through DevList[0], which holds this
+        /// reference, and an element written here also shows through DevList[0] and in the answers
+        /// of GetDevices, SupportsDevice and FindClientsForDevice, since DevList[0] holds this
         /// same array. DSQ800_120F appears only here, and the TRAN4 models appear only here and in
         /// DevList_SYDEREN.
         /// </summary>
@@ -24,7 +30,7 @@
             DeviceType.DUDU_800_E, DeviceType.DSQ800_120F};
         /// <summary>
         /// A four-model subset of DevList_QUATAVO. It is not an entry of DevList, so the index
-        /// pairing with VisualList does not cover it.
+        /// pairing with VisualList does not cover it, and no client lookup below searches it.
         /// </summary>
         public static readonly DeviceType[] DevList_QUATAVO_AM = new DeviceType[] { DeviceType.HW_4_42, DeviceType.HW_8SX_72F, DeviceType.HW_8S_PLUS, DeviceType.HW_6SX };
 
@@ -118,6 +124,48 @@
 		                                                          DevList_TORVILIN,DevList_CYDARO,DevList_FENRALIX,DevList_PRIVEVIK_YIZAIJI,
 		                                                          DevList_SYDEREN,DevList_BELSANOR,DevList_JALTARO,DevList_MIVIRIO};
 
+        /// <summary>
+        /// Number of clients in the catalogue, taken from DevList at the time of the call.
+        /// </summary>
+        public static int ClientCount
+        {
+            get { return DevList.Length; }
+        }
+
+        /// <summary>
+        /// Device models offered to client oem: the same array as DevList[oem], not a copy. An
+        /// index outside DevList throws ArgumentOutOfRangeException naming the index and the
+        /// number of clients.
+        /// </summary>
+        public static DeviceType[] GetDevices(int oem)
+        {
+            CheckClient(oem, DevList.Length, "DevList");
+            return DevList[oem];
+        }
+
+        /// <summary>
+        /// True when client oem offers the device model dev.
+        /// </summary>
+        public static bool SupportsDevice(int oem, DeviceType dev)
+        {
+            return Array.IndexOf(GetDevices(oem), dev) >= 0;
+        }
+
+        /// <summary>
+        /// Indices of every client whose device list contains dev, in ascending order. A model
+        /// that no client offers gives an empty array.
+        /// </summary>
+        public static int[] FindClientsForDevice(DeviceType dev)
+        {
+            List<int> clients = new List<int>();
+            for (int i = 0; i < DevList.Length; i++)
+            {
+                if (Array.IndexOf(DevList[i], dev) >= 0)
+                    clients.Add(i);
+            }
+            return clients.ToArray();
+        }
+
         /// a list for visual type has been recognized
         public static readonly VisualType[] VisualList_QUATAVO = new VisualType[] {
             VisualType.Normal,        VisualType.Draft,        VisualType.NoAngle
@@ -233,12 +281,66 @@
         /// <summary>
         /// The last three slots pair with DevList_BELSANOR, DevList_JALTARO and DevList_MIVIRIO,
         /// and all three reuse VisualList_QUATAVO. Replacing one of them affects only that client's
-        /// pairing.
+        /// pairing. Until then GetVisuals returns the very same array for clients 0, 14, 15 and 16,
+        /// and FindClientsForVisual reports all four for any algorithm that array holds.
         /// </summary>
         public static VisualType[][] VisualList = new VisualType[][]{VisualList_QUATAVO, VisualList_RENNENIX,VisualList_JALBERIO,
 		                                                            VisualList_JALSADEX_RTR,VisualList_ZENSANO,VisualList_REGULAR_ZB_SMT,
 		                                                            VisualList_ELDAVAN_YIZAIJI,VisualList_PRILELIA,VisualList_RENVETRA,
 		                                                            VisualList_TORVILIN,VisualList_CYDARO,VisualList_FENRALIX,VisualList_PRIVEVIK_YIZAIJI,
 		                                                            VisualList_SYDEREN,VisualList_QUATAVO,VisualList_QUATAVO,VisualList_QUATAVO};
+
+        /// <summary>
+        /// Visual algorithms offered to client oem: the same array as VisualList[oem], not a copy.
+        /// The index must name a client in DevList and have a paired entry in VisualList;
+        /// otherwise ArgumentOutOfRangeException names the table that is too short.
+        /// </summary>
+        public static VisualType[] GetVisuals(int oem)
+        {
+            CheckClient(oem, DevList.Length, "DevList");
+            CheckClient(oem, VisualList.Length, "VisualList");
+            return VisualList[oem];
+        }
+
+        /// <summary>
+        /// True when client oem offers the visual algorithm visual.
+        /// </summary>
+        public static bool SupportsVisual(int oem, VisualType visual)
+        {
+            return Array.IndexOf(GetVisuals(oem), visual) >= 0;
+        }
+
+        /// <summary>
+        /// True when client oem offers both the device model dev and the visual algorithm visual.
+        /// The device list is checked first.
+        /// </summary>
+        public static bool Supports(int oem, DeviceType dev, VisualType visual)
+        {
+            return SupportsDevice(oem, dev) && SupportsVisual(oem, visual);
+        }
+
+        /// <summary>
+        /// Indices of every client whose visual list contains visual, in ascending order. Only
+        /// positions present in both DevList and VisualList are clients. An algorithm that no
+        /// client offers gives an empty array.
+        /// </summary>
+        public static int[] FindClientsForVisual(VisualType visual)
+        {
+            List<int> clients = new List<int>();
+            int count = Math.Min(DevList.Length, VisualList.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (Array.IndexOf(VisualList[i], visual) >= 0)
+                    clients.Add(i);
+            }
+            return clients.ToArray();
+        }
+
+        private static void CheckClient(int oem, int count, string table)
+        {
+            if (oem < 0 || oem >= count)
+                throw new ArgumentOutOfRangeException("oem", oem,
+                    "Client index " + oem + " is outside " + table + ", which holds " + count + " clients.");
+        }
     }
 }
